A spare-part list item does not keep its view informed. When a download is requested without a connection, nothing happens and nothing says why. After a document has been refreshed, the item still shows the modification date it was created with, and its refresh announces names that do not match the item's own properties, so bound fields can stay stale. Each item should offer a bindable download state covering not downloaded, downloaded, update available and refused for lack of a connection. The state, date and other displayed values should be announced to the view when the item is refreshed.

The item is meant to be a live row in a list, but it behaves mostly like a snapshot. The modification date is turned into text in the constructor, into a readonly field, and the comment there says outright that later changes to the document's server date do not show in ModifiedDate. The IsUpdateAvailable setter only stores its value, so a bound view hears nothing from it. The download handler checks IsConnected and, when that is false, returns without doing anything or reporting why.

Update looks like the answer to the stale row, yet it raises names such as UI_DOCUMENT_SPAREPART_NAME and UI_DOCUMENT_SPAREPART_DESCRIPTION. Those read like keys for texts, not like the members a row binds to, which are Name, Description and ModifiedDate. A binding to ModifiedDate does not react to a notification carrying UI_DOCUMENT_SPAREPART_VERSION_VALUE. Even if it did, the readonly field would hand back the same text. So there are two causes to fix together: the value is never taken again, and the notification does not carry the property's name.

I know that the parent creates the item, sets IsUpdateAvailable after an awaited check when the item is local, and after a download sets it again and calls Update. That gives me the two moments at which the row has to speak up: the setter and Update. Neither needs a new call from the parent, so the whole change can live in this class and the parent's existing calls keep compiling and working.

For the state itself I want one value, not several booleans that each view has to combine. A small enum, SparepartItemStatus, with NotDownloaded, Downloaded, UpdateAvailable and RefusedOffline, covers what a row can say, and a DownloadStatus property computes it. I choose Downloaded over something like UpToDate deliberately. Between creating a local item and the end of the awaited check, IsUpdateAvailable is simply false, and claiming that the document is current at that point would be more than the item knows.

The order of the checks matters. A refusal comes first, because it answers the user's latest click. Then a document that is not local is NotDownloaded, whatever the update flag says, and only a local one is split into UpdateAvailable and Downloaded. The property carries no display text. The wording belongs in the resources or the view, and putting English strings here would sit badly beside a description that is chosen by language.

The obvious alternative for the offline case is to disable the command while there is no connection. I reject it for two reasons. A greyed-out button still does not say why, and the enabled state would have to be refreshed whenever connectivity changes, for which this class has no signal. Remembering the refused request needs only the moment of the click. The handler should read IsConnected once into a local, so that the remembered refusal and the decision to start cannot disagree if the connection changes between two reads. It then announces DownloadStatus before handing the item to the parent.

Take a document that is not stored locally, clicked while IsConnected is false. Today the handler falls through and no property changes. With the new handler the refusal is remembered, DownloadStatus goes from NotDownloaded to RefusedOffline, and StartDocumentDownload is still not called. A second click with IsConnected true clears the refusal, the state is NotDownloaded again, and the parent gets the item exactly as before. The state describes the last request and not the current connection, so it stays at RefusedOffline when the network returns until the next click or refresh. I accept that, since polling from a row would be excessive.

For the date, take an item built while the document's server date is 1 March 2024, and suppose that date later becomes 5 April 2024. Today ModifiedDate keeps the March text after Update. With the new lines Update takes the text again from SectionDocInfo, so it shows April. I keep the stored text and do not format on every read, because then the value and its notification move together. Whether a download really brings the new server date into the same document object still has to be checked, but the item should no longer be what holds it back.

Update also has to clear a remembered refusal. A user can start a download, lose the connection and click again, and the first download may still finish. The row would then claim a refusal over a document that has just been refreshed. After the state is settled, Update raises the real property names through nameof, including Uri and IsLocal, which a download probably affects. I keep the existing UI_DOCUMENT names as well, after the new ones, because something may listen for them and they cost nothing. The constructor comment and the handler's comment would become false, so both need new wording.

Tests should pin down the four states, including a non-local item with IsUpdateAvailable set to true, which must still give NotDownloaded. They should check that the IsUpdateAvailable setter announces both itself and DownloadStatus, that Update picks up a changed server date and announces ModifiedDate, and that Update ends a refusal. The offline click is harder to cover, because IsConnected probably asks the machine's real network, so that case may have to be checked by hand.

@@ -2,6 +2,8 @@
  * Wraps one section document as a spare-part list item. It exposes the title, a description picked
  * by UI language, the server modification date as text, and a download command that hands the item
  * back to the parent view model. The download starts only while a connection is reported.
+ * DownloadStatus sums up whether the document is stored locally, whether an update exists, and
+ * whether the last download request was refused for lack of a connection.
  */
 using Ixnemex.Best.Common.Models;
 using Ixnemex.Best.Common.Utilities;
@@ -11,10 +13,19 @@
 
 namespace Ixnemex.Best.ViewModel.Views
 {
+    public enum SparepartItemStatus
+    {
+        NotDownloaded,
+        Downloaded,
+        UpdateAvailable,
+        RefusedOffline
+    }
+
     public class SparepartItemViewModel : ViewModelBase
     {
-        readonly string _modifiedDateTime;
+        string _modifiedDateTime;
         bool _isUpdateAvailable;
+        bool _isRefusedOffline;
 
 
         public SectionDocumentInfo SectionDocInfo;
@@ -27,8 +38,8 @@
         public SparepartItemViewModel(SectionDocumentInfo doc, MaintenanceDocViewViewModel parent)
         {
             SectionDocInfo = doc;
-            // The date is formatted once here, so later changes to the document's server date do
-            // not show in ModifiedDate.
+            // The date is formatted here and again in Update, so a later change to the document's
+            // server date shows in ModifiedDate once Update has run.
             _modifiedDateTime = doc.ServerModifiedDate.ToString();
             _parent = parent;
         }
@@ -61,7 +72,30 @@
         public bool IsUpdateAvailable
         {
             get { return _isUpdateAvailable; }
-            set { _isUpdateAvailable = value; }
+            set
+            {
+                _isUpdateAvailable = value;
+                RaisePropertyChanged(nameof(IsUpdateAvailable));
+                RaisePropertyChanged(nameof(DownloadStatus));
+            }
+        }
+
+        public SparepartItemStatus DownloadStatus
+        {
+            get
+            {
+                // A refused request comes first, because it answers the user's latest click.
+                if (_isRefusedOffline)
+                {
+                    return SparepartItemStatus.RefusedOffline;
+                }
+                if (!IsLocal)
+                {
+                    return SparepartItemStatus.NotDownloaded;
+                }
+
+                return IsUpdateAvailable ? SparepartItemStatus.UpdateAvailable : SparepartItemStatus.Downloaded;
+            }
         }
 
         public bool IsConnected
@@ -78,8 +112,11 @@
 
         private void OnDownloadSparePart()
         {
-            // When offline, the command returns without doing anything or reporting why.
-            if (IsConnected)
+            // When offline, no download is started and DownloadStatus tells the view why.
+            var isConnected = IsConnected;
+            _isRefusedOffline = !isConnected;
+            RaisePropertyChanged(nameof(DownloadStatus));
+            if (isConnected)
             {
                 _parent.StartDocumentDownload(this);
             }
@@ -87,6 +124,17 @@
 
         public void Update()
         {
+            // A refusal from before the refresh no longer says anything about the document.
+            _isRefusedOffline = false;
+            _modifiedDateTime = SectionDocInfo.ServerModifiedDate.ToString();
+
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(Description));
+            RaisePropertyChanged(nameof(Uri));
+            RaisePropertyChanged(nameof(ModifiedDate));
+            RaisePropertyChanged(nameof(IsLocal));
+            RaisePropertyChanged(nameof(IsUpdateAvailable));
+            RaisePropertyChanged(nameof(DownloadStatus));
             RaisePropertyChanged("UI_DOCUMENT_SPAREPART_NAME");
             RaisePropertyChanged("UI_DOCUMENT_SPAREPART_DESCRIPTION");
             RaisePropertyChanged("UI_DOCUMENT_SPAREPART_VERSION_VALUE");
